The lucky wheel can offer the same reward type in very different quantities, yet the display asset gives a small prize and a jackpot of one type the same icons, texts and description. A second row for a type can be entered in the inspector, but it is never used. Designers should be able to give larger amounts of a reward their own look, filling in only what differs and having the rest follow the type's main row. Screens that look up by type alone, and assets already saved, must behave as they do today.

The container answers one question today: given a reward type, which display row belongs to it. The answer is the first row for that type, and the comment on outcomesData says the consequence outright: duplicates are allowed, but a later duplicate is never returned by GetByType. So the inspector accepts data that the code then ignores.

That matters because a wheel is a natural place for one reward type to occur more than once. The wheel item controller and the wheel screen both look the row up from the reward's type and nothing else, so two slots of one type get the same icon template, the same texts and the same description whatever they are worth. The rows hold no value that could tell them apart, since the type is the only key.

The missing piece is therefore a second key on the row. I give each row a minAmount, meaning the smallest reward amount from which it applies, and I let a lookup that also receives an amount choose the row with the highest minimum that the amount reaches. A later row for the same type stops being dead data and becomes a tier.

I considered adding a nested list of variants inside each row. It would express the same thing, but it needs a second serializable class repeating almost all the fields, and the inspector becomes deeper. The array already tolerates several rows per type, so using those rows is the smaller step and keeps ResourceLuckyWheelOutcome as the only type a caller deals with. The item controller stores a field of exactly that type, so it can move to the new lookup without changing what it holds.

Full rows have one drawback: a tier that differs only in its big icon would have to repeat the small icon, both texts, both sizes and the description, and those copies would drift apart. So a tier takes whatever it leaves unset from the first row of its type. For strings, unset means null or empty; for the two sizes it means zero, which is what Unity gives an int nobody filled in. The cost is that a tier cannot deliberately blank a text that the first row sets. I accept that, because a half-filled tier is the more likely case, and I say so in the comment on the field.

The inheritance sits in the property getters. Each one except Type and MinAmount asks Inherits about its own value and then returns either that value or the same property of baseRow. When baseRow is null, Inherits is false and the getter returns precisely the field it returns now, including an empty string or a zero. That is what keeps the type-only callers safe: a first row has no base, so nothing about its values shifts.

The link itself is set during the amount lookup. I mark baseRow as NonSerialized on purpose. Unity can carry private fields of serializable classes across a script reload in the editor, and a row referring to another row of its own class is a shape its serializer copes with badly. The link is cheap to set again on every lookup, so there is no reason to let it reach the serializer.

Setting a link between rows raises the question of cycles. If someone reorders the array in the inspector during play mode, a row that used to be a tier can become the first one while still pointing at its former base. Linking that former base back to it would make a blank value bounce between the two forever. The lookup therefore always clears the first row's link before it links anything to it, so the chain is never longer than one step. The alternative of returning a freshly merged copy avoids the link altogether, but it allocates on every lookup and hands out an object that no longer follows inspector tweaks, which is awkward while tuning a wheel.

Take a type with two rows. The first has minimum 0, icon "pile", upper text "Win" and upper size 30. The second has minimum 1000, icon "chest" and everything else left blank. Today a prize of 1500 can only be looked up by type, which yields the first row, so Icon is "pile". With the amount passed in, the second row wins because 1000 is reached and is higher than 0; Icon gives "chest", while UpText gives "Win" and UpTextSize gives 30 through the base row. A prize of 999 does not reach 1000, so it yields the first row and "pile". At exactly 1000 the second row applies, because a row is skipped only when its minimum is greater than the amount.

The odd orderings need a definite answer too. If the first row has minimum 100 and a second has minimum 0, an amount of 50 selects the second, even though 0 is lower than 100, because the first has not been reached; the matched flag exists for that case. If no row is reached at all, the lookup returns the first row rather than null, since showing the type's main look is better than showing nothing. Null stays reserved for a type that has no row, just as with the type-only lookup.

Saved assets carry no value for minAmount, so every existing row loads with 0. If an asset already contains duplicate rows, they all tie, and the strict comparison leaves the earlier one in place. The amount lookup then gives the same row as the type lookup until somebody enters a minimum. None of the existing serialized names change, so the data already entered still finds its fields.

The new lookup is an overload of GetByType, because it answers the same question with more information and the one-argument calls in the wheel screen and item controller keep binding to the existing method. Those callers do not gain tiers until they pass an amount. I take the amount as an int; the reward model probably exposes one, but that still has to be checked when the screens are moved over. Until then this only prepares the asset and its lookup.

A few comments have to follow the behaviour. The file header describes GetByType only as returning the first row, and the remark on outcomesData says later duplicates are never returned; the second becomes untrue once an amount can select them. I reword both so that a designer or programmer reading them learns that later rows are tiers and where their blanks come from. The comment about bigIconnSpriteNameTemplate and its spelling stays valid.

A test should build a container with the two rows above and pin amounts 999, 1000 and 1500, checking both the chosen icon and the inherited text and size. It should also cover a first row whose minimum is not reached, with and without another row that is, two rows with equal minimums, and a type with no row. One further check deserves its place: after an amount lookup has linked a tier, the type-only lookup must still return the first row with its own blank values intact, since that is the promise existing screens depend on.

@@ -2,7 +2,9 @@
  * Provides a serialized asset that maps each TypeReward value to how a lucky-wheel outcome is
  * displayed. Each row stores a small and a big icon sprite-name template, an upper and a lower
  * text with their sizes, and a description string. All of these are exposed read-only. GetByType
- * returns the first row for a reward type, or null when there is none. Unlike the other
+ * returns the first row for a reward type, or null when there is none. Given an amount as well, it
+ * picks the row with the highest minimum amount that is reached, and that row takes whatever it
+ * leaves unset from the first row of its type. Unlike the other
  * containers, this class has no CreateAssetMenu attribute, so the asset-menu entry that creates it
  * is not provided here.
  */
@@ -26,6 +28,21 @@
             [SerializeField]
             private TypeReward type;
 
+            /// <summary>
+            /// The smallest reward amount this row applies to. Rows after the first one of a type
+            /// may leave texts blank and sizes at zero to use the first row's values; they cannot
+            /// blank out a text that the first row sets.
+            /// </summary>
+            [SerializeField]
+            private int minAmount;
+
+            /// <summary>
+            /// Supplies the unset values of a later row; null for the first row of a type. It is
+            /// set on lookup and must stay out of Unity's serializer.
+            /// </summary>
+            [NonSerialized]
+            private ResourceLuckyWheelOutcome baseRow;
+
             [SerializeField]
             private string iconSpriteNameTemplate;
 
@@ -63,11 +80,19 @@
                 }
             }
 
+            public int MinAmount
+            {
+                get
+                {
+                    return minAmount;
+                }
+            }
+
             public string Icon
             {
                 get
                 {
-                    return iconSpriteNameTemplate;
+                    return Inherits(iconSpriteNameTemplate) ? baseRow.Icon : iconSpriteNameTemplate;
                 }
             }
 
@@ -75,7 +100,7 @@
             {
                 get
                 {
-                    return bigIconnSpriteNameTemplate;
+                    return Inherits(bigIconnSpriteNameTemplate) ? baseRow.BigIcon : bigIconnSpriteNameTemplate;
                 }
             }
 
@@ -83,7 +108,7 @@
             {
                 get
                 {
-                    return upText;
+                    return Inherits(upText) ? baseRow.UpText : upText;
                 }
             }
 
@@ -91,7 +116,7 @@
             {
                 get
                 {
-                    return upTextSize;
+                    return Inherits(upTextSize) ? baseRow.UpTextSize : upTextSize;
                 }
             }
 
@@ -99,7 +124,7 @@
             {
                 get
                 {
-                    return downText;
+                    return Inherits(downText) ? baseRow.DownText : downText;
                 }
             }
 
@@ -107,7 +132,7 @@
             {
                 get
                 {
-                    return downTextSize;
+                    return Inherits(downTextSize) ? baseRow.DownTextSize : downTextSize;
                 }
             }
 
@@ -115,15 +140,33 @@
             {
                 get
                 {
-                    return description;
-                }
+                    return Inherits(description) ? baseRow.Description : description;
+                }
+            }
+
+            /// <summary>
+            /// Sets the row that supplies unset values; null makes this row stand alone.
+            /// </summary>
+            internal void InheritFrom(ResourceLuckyWheelOutcome row)
+            {
+                baseRow = row;
+            }
+
+            private bool Inherits(string own)
+            {
+                return baseRow != null && string.IsNullOrEmpty(own);
+            }
+
+            private bool Inherits(int own)
+            {
+                return baseRow != null && own == 0;
             }
         }
 
 
         /// <summary>
-        /// Holds one entry per reward type in practice. Duplicates are allowed, but a later
-        /// duplicate is never returned by GetByType.
+        /// Holds a main row per reward type, optionally followed by rows of the same type for
+        /// larger amounts. The later rows are returned only by the lookup that takes an amount.
         /// </summary>
         [SerializeField]
         private ResourceLuckyWheelOutcome[] outcomesData;
@@ -144,5 +187,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the row of the type with the highest minimum amount that the given amount
+        /// reaches; on a tie the earlier row wins. When no minimum is reached the first row of the
+        /// type is used, and an unlisted type yields null.
+        /// </summary>
+        public ResourceLuckyWheelOutcome GetByType(TypeReward type, int amount)
+        {
+            var first = GetByType(type);
+            if (first == null)
+            {
+                return null;
+            }
+
+            var best = first;
+            var matched = first.MinAmount <= amount;
+            foreach (var bd in outcomesData)
+            {
+                if (bd.Type != type || bd.MinAmount > amount)
+                {
+                    continue;
+                }
+
+                if (!matched || bd.MinAmount > best.MinAmount)
+                {
+                    best = bd;
+                    matched = true;
+                }
+            }
+
+            // Rows can be reordered in the inspector during play, so an old link is dropped first.
+            first.InheritFrom(null);
+            if (best != first)
+            {
+                best.InheritFrom(first);
+            }
+
+            return best;
+        }
     }
 }
